The player tests exercise only half of the movement. The dead zone is checked with a positive horizontal tilt alone. Moving forward or back on the vertical axis, and stopping at a wall that way, is never played. The dash check accepts a distance in any direction. Aiming is checked at only one mouse position.

A regression in any of these would go unnoticed: a one-sided dead zone, a broken vertical axis, a dash that goes the wrong way, or a reticle that stops following the mouse. The suite should cover each of them.

Today the movement test tilts the horizontal axis to 0.2, waits a second and asserts that the position is unchanged. Then it pushes to full tilt, checks the speed over half a second and walks into a wall on the right. It fires, then dashes while moving left. The dash assertion is Vector3.Distance(beforeDash, player.position) > 2.5f, which only measures how far the player went. The aiming test moves the mouse twice, checks that the reticle sits where the mouse ray meets y = 0, holds Attack for 0.5 and checks that the player faces the reticle within 5 degrees. It does all of this once, for the mouse at 1500 300.

Each of these checks pins one side of the behaviour and leaves the other open. A dead zone written as a test on the signed axis value instead of its magnitude would pass the 0.2 check and still let -0.2 through. The vertical axis is never driven at all, so a wrong axis name, a wrong mapping to world space or a missing wall collision on that side would all go unseen. A dash that shot the player right while the stick points left would still cover more than 2.5 units and pass. A reticle that is placed once and then stuck would satisfy the first aiming check too.

For the dead zone, I repeat the existing pattern with "axis Horizontal -0.2" and a one-second wait, then assert equality with start again. Nothing has moved before this point, so start is still the right reference. A player that drifts left on -0.2 fails it: under the present lines that drift would go unnoticed, and under the new lines it fails the assertion.

For the dash, I keep the distance assertion and add that player.position.x is below beforeDash.x. The stick is at -1 on the horizontal axis only, so the dash has to end further left. Consider a dash going 3 units right from x = 5. Today it gives a distance of 3 > 2.5 and passes. With the new line, x = 8 is not below 5, so it fails. I update the comment above the assertion to say the dash goes left.

The vertical axis gets its own test rather than more steps in the first one. The first test already ends up against a wall on the right and has spent its 20 seconds. Continuing from there would mix the two walls, and a failure would say less about which part broke. The new test starts a fresh game the same way, with PlayTests.StartedGame, and recycles the enemies for the same reason the first test does. It checks that 0.2 on Vertical leaves the player in place. Then it checks that full tilt for half a second covers 1.5 to 3 units on the flat, walks for 20 seconds and checks that one more second changes nothing.

The awkward part is the direction. In the first test the ray goes along Vector3.right, because horizontal tilt presumably maps to world x. How Vertical maps onto the floor probably depends on the camera, and I don't want the test to assume forward is +z. So I measure the flat displacement over the first half second and cast the wall ray along its normalized direction, with the same 0.6 height, 1 unit reach and Scene.WallLayer mask. Zeroing y before measuring also keeps a step or slope from counting toward the speed. If the player does not move at all, the InRange check fails first, so the normalized vector is never taken of zero in a passing run.

For aiming, after the existing attack check I move the mouse to 400 700, a point clearly apart from 1500 300, and wait 0.5. I rebuild the ray from Input.mousePosition and assert that the reticle is within 0.1 of the new ground point. Then I hold Attack again and recompute toReticle with y zeroed, and assert that the facing is within 5 degrees. Reusing the ray and toReticle variables keeps the style of the existing lines. Suppose the reticle stayed at its first ground point: the distance to the new point would be several units, far above 0.1, so the test fails where today it passes.

One comment outside the tests becomes false. The header says both tests start from PlayTests.StartedGame. With a third test that also starts there, it has to say all three.

The new checks only tighten what is tested. The existing assertions stay as they are: the dead zone at 0.2, the 1.5 to 3 range, the shot counts and the 2.5 distance. The new test names a wall-stop that the code presumably already provides on every side, so its pass depends on the level having a wall within about 60 units in the vertical direction. That is the same assumption the first test already makes for the right side.

@@ -1,6 +1,7 @@
 /*
  * Plays a started game through typed axis, mouse, press and hold commands and checks where the
- * player ends up, what it shoots and where it aims. Both tests start from PlayTests.StartedGame.
+ * player ends up, what it shoots and where it aims. All three tests start from
+ * PlayTests.StartedGame.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,10 @@
         game.Execute("wait 1");
         // An axis of 0.2 falls inside the dead zone, so a second of it leaves the player exactly
         // in place.
+        Assert.Equal(start, player.position);
+        game.Execute("axis Horizontal -0.2");
+        game.Execute("wait 1");
+        // The dead zone is the same on the negative side of the stick.
         Assert.Equal(start, player.position);
 
         game.Execute("axis Horizontal 1");
@@ -48,8 +53,40 @@
         Vector3 beforeDash = player.position;
         game.Execute("press Dash");
         game.Execute("wait 0.3");
-        // A dash while moving left covers more than 2.5 units in 0.3 seconds.
+        // A dash while moving left covers more than 2.5 units in 0.3 seconds, and it goes left.
         Assert.True(Vector3.Distance(beforeDash, player.position) > 2.5f);
+        Assert.True(player.position.x < beforeDash.x);
+    }
+
+    // The vertical axis moves the player across the floor as well, and a wall stops it the same way.
+    [Fact]
+    public void PlayerMovesOnTheVerticalAxisAndStopsAtAWall()
+    {
+        Commands game = PlayTests.StartedGame(new StringWriter());
+        // No enemy shoots the player on its 20 s walk.
+        foreach (ActorHealth enemy in GameManager.instance.CurrentEnemies) enemy.gameObject.Recycle();
+        Transform player = PlayerController.Players[0].transform;
+
+        Vector3 start = player.position;
+        game.Execute("axis Vertical 0.2");
+        game.Execute("wait 1");
+        // The dead zone covers the vertical axis too.
+        Assert.Equal(start, player.position);
+
+        game.Execute("axis Vertical 1");
+        game.Execute("wait 0.5");
+        Vector3 moved = player.position - start;
+        moved.y = 0;
+        // Full tilt for half a second covers 1.5 to 3 units on the flat, the same speed as sideways.
+        Assert.InRange(moved.magnitude, 1.5f, 3f);
+        game.Execute("wait 20");
+        Vector3 stopped = player.position;
+        game.Execute("wait 1");
+        // A wall stops the player. The ray follows the direction it walked, so the check does not
+        // depend on how the camera maps the vertical axis onto the floor.
+        Assert.Equal(stopped, player.position);
+        Assert.True(Physics.Raycast(player.position + Vector3.up * 0.6f, moved.normalized, 1f, 1 << Scene.WallLayer));
+        game.Execute("axis Vertical 0");
     }
 
     [Fact]
@@ -73,5 +110,16 @@
         // While attacking, the player turns to face the reticle within 5 degrees, compared on the
         // flat with heights ignored.
         Assert.True(Vector3.Angle(input.transform.forward, toReticle) < 5f);
+
+        game.Execute("mouse 400 700");
+        game.Execute("wait 0.5");
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The reticle follows the mouse to a new spot instead of staying where it first appeared.
+        Assert.True(Vector3.Distance(ray.GetPoint(-ray.origin.y / ray.direction.y), input.reticle.transform.position) < 0.1f);
+        game.Execute("hold Attack 0.5");
+        toReticle = input.reticle.transform.position - input.transform.position;
+        toReticle.y = 0;
+        // Attacking again turns the player to the new reticle position, within the same 5 degrees.
+        Assert.True(Vector3.Angle(input.transform.forward, toReticle) < 5f);
     }
 }
